The pet egg offer panel draws one random locked pet when it opens and offers no way to look at a different one short of closing and reopening it. Players who do not want the pet on show should be able to ask for another locked pet from inside the panel. The model, name, price, combat, skill and bonus text should all follow the newly drawn pet. If a purchase is already under way when the player switches, the pet granted on success must still be the one that was paid for.

Today the whole display is built inside OnEnable. It asks FairyManager.self.GetRandomLockPetID for an id, stores it in curPetID and instantiates egg[x-1] as curPegEgg. It then fills the price sprite, name, combat, skill and bonus labels from the PetEggNode for that id. Nothing else in the panel can redraw it, so the only way to see another pet is to close the panel, which destroys the model, and open it again. A switch button needs the same drawing code callable with any id, and it has to drop the previous egg model first. Otherwise two eggs end up parented under the panel.

I am splitting OnEnable into two parts. OnEnable keeps only the random draw and a reset of buyPetID, and hands the id to a new public method that holds the existing body. That method destroys any curPegEgg and sets curPetID before instantiating the new one. On first open curPegEgg is already null after OnClose, so the destroy is a no-op and the panel looks exactly as before. I prefer this to copying the label code into a second method, because then there is one place that decides what a given pet looks like.

The switch handler draws again through GetRandomLockPetID. A random draw can easily return the pet already on show, so a single call would often appear to do nothing. The handler retries up to a configurable number of times, changeTries, default 5, and stops as soon as it gets a different id. If every draw matches the current pet, which is what happens when only one pet is still locked, it logs and leaves the panel as it is. It does not rebuild the same model. A changeTries of zero or less simply makes the button do nothing, which is a safe degenerate setting. I avoid keeping my own list of locked ids, because locking is FairyManager's business and GetRandomLockPetID is the only lock query the file already relies on.

Switching opens a hole in the purchase flow. OnBuy reads the price for curPetID and starts payment. The success path in BuyPetSuccess then grants curPetID, uses it for showPetID and builds the cost log id from it. That path runs when the payment code calls BuyPetSuccess(petBuyPrice, CostType.Coin or Diamond) while the panel is still active. If the player switches eggs between OnBuy and that callback, the price charged belongs to one pet and the pet granted is another. To close this, OnBuy records the shown id in a private buyPetID before starting payment. BuyPetSuccess grants, logs and shows that recorded id. It falls back to curPetID only when nothing was recorded, so any path that reaches BuyPetSuccess without OnBuy behaves as it does today. The recorded id is cleared on success and at every OnEnable, so a stale value from an earlier session cannot leak into a later one.

Take an example. Pet 5 is shown and the player taps buy, so buyPetID becomes 5 and petBuyPrice comes from pet 5's price string. The player then switches to pet 12 before the payment reports back. Under the present lines BuyPetSuccess would call onGotPetEgg(12) and send log id int.Parse("409"+12) = 40912. Under the new lines it calls onGotPetEgg(5) and logs 4095, matching the price that was actually charged. Without a switch, curPetID and buyPetID are both 5 and the result is identical to today.

The follow-up switch on FairyManager.self.buyPetAfter, the reset to PushEggUIFrom.None and the final OnClose stay as they are. The price parsing in OnBuy is untouched too. The existing comment about the log id describes "409" followed by the pet id's digits, and that is still true of the recorded id.

The new button still has to be wired to the switch handler in the panel prefab. That is scene work rather than code, and until it is done the panel behaves exactly as now.

A test should cover several cases. Opening the panel shows one egg child, and switching leaves exactly one. With a single locked pet the switch changes nothing. After OnBuy followed by a switch, BuyPetSuccess grants the id shown at OnBuy time. A fresh OnEnable clears any recorded purchase id.

@@ -21,6 +21,11 @@
 	public int buyType = 0;
 	public int buyPrice = 0;
 	/// <summary>
+	/// How many draws the change button makes to find a pet other than the one on show.
+	/// </summary>
+	public int changeTries = 5;
+	private int buyPetID = 0;
+	/// <summary>
 	/// Awakes this instance.
 	/// </summary>
 	public void Awake(){
@@ -31,7 +36,17 @@
 	/// Raises the enable event.
 	/// </summary>
 	public void OnEnable(){
-		int x = FairyManager.self.GetRandomLockPetID();
+		buyPetID = 0;
+		ShowPet(FairyManager.self.GetRandomLockPetID());
+	}
+
+	/// <summary>
+	/// Shows the egg, price and labels of the given pet, replacing any egg model already shown.
+	/// </summary>
+	/// <param name="x">Pet id.</param>
+	public void ShowPet(int x){
+		if(curPegEgg!=null) Destroy(curPegEgg);
+		curPegEgg = null;
 		curPetID = x;
 		Debug.Log("PetID-------------------:"+x);
 		// Pet ids are 1-based while egg is 0-based, so id 3 spawns egg[2]. The copy is parented
@@ -69,6 +84,21 @@
 			addLabel.text += "[e2ce80]积分加成:[ffffff]  "+"+"+(p.score+p.maxLevel)+"%";
 		}
 	}
+
+	/// <summary>
+	/// 换一个按钮调用: draws another locked pet and shows it in place of the current one.
+	/// </summary>
+	public void OnChangeEgg(){
+		int x = curPetID;
+		for(int i=0;i<changeTries && x==curPetID;i++){
+			x = FairyManager.self.GetRandomLockPetID();
+		}
+		if(x==curPetID){
+			Debug.Log("No other locked pet to show:"+x);
+			return;
+		}
+		ShowPet(x);
+	}
 	/// <summary>
 	/// 关闭按钮调用
 	/// </summary>
@@ -83,6 +113,8 @@
 	/// 购买
 	/// </summary>
 	public void OnBuy(){ 
+		// Remember which pet the payment is for, so a later change of egg does not alter it.
+		buyPetID = curPetID;
 		PetEggNode p = PetEggManager.GetInstance().GetPetEgg(curPetID+"");
 		// p.price holds the type and the amount separated by '_', so "2_300" stores type 2 and
 		// price 300. A non-numeric part makes int.Parse throw.
@@ -102,12 +134,15 @@
 	/// <param name="price">Price.</param>
 	/// <param name="type">Type.</param>
 	public void BuyPetSuccess(int price ,CostType type = CostType.Coin){
-		FairyManager.self.showPetID = curPetID;
+		// Grant the pet the payment was started for; the shown egg may have been changed since.
+		int petID = buyPetID!=0 ? buyPetID : curPetID;
+		buyPetID = 0;
+		FairyManager.self.showPetID = petID;
 		PaymentManagerDemo.instance.consumeUI = UITag.PushEggUI;
 		// The log id is "409" followed by the pet id's digits, so pet 5 logs 4095 and pet 12 logs
 		// 40912.
-		PlatformSDKManager.instance.aldeniaSdk.sendCoinCostLog(int.Parse("409"+curPetID), price, type, 1, int.Parse("409"+curPetID));
-		PetEggManager.GetInstance().onGotPetEgg(curPetID);
+		PlatformSDKManager.instance.aldeniaSdk.sendCoinCostLog(int.Parse("409"+petID), price, type, 1, int.Parse("409"+petID));
+		PetEggManager.GetInstance().onGotPetEgg(petID);
 		switch(FairyManager.self.buyPetAfter)
 		{
 		case PushEggUIFrom.None:
